When a Component is loaded again and the new record carries a default reserve type or default feeder type whose object type code the proxy does not recognise, the proxy silently keeps the reference from the previous load. The same happens to the effective default reserve type and effective default feeder type. Callers then read a type that the current record does not contain and cannot tell that it is out of date. After a load, each of these four references should reflect the current record or be empty, never a leftover. Recognised codes and missing references must behave as they do now.

Four references in LoadData are typed by a numeric code: _fieldDefaultReserveType, _fieldEffectiveDefaultReserveType, _fieldEffectiveDefaultFeederType and _fieldDefaultFeederType. For each one the code first asks whether the record holds anything. If it does, a run of independent if statements compares ObjectType_Int with known values, and the matching one assigns a proxy. If the record holds nothing, the field becomes null. The case in between has no branch at all: a reference that is present but has a code none of the checks accepts. Nothing is assigned then, so whatever the field held before stays there.

That does no visible harm on a first load, because the field is probably still null at that point. It matters on a reload. Elsewhere in the program LoadData is handed records that come from the service channel, and the comments in this method speak of previous values, so loading over an already filled object is an expected situation. The result then depends on history: the same record gives an empty reference on a new proxy and an old one on a proxy that was loaded earlier. The existing comments even describe this for three of the four fields, but I see no reason why a caller would want it.

Take a Component whose _fieldDefaultReserveType holds a LinearReserveType proxy from an earlier record with code 32. A new record arrives with a DefaultReserveType whose ObjectType_Int is 40. Under the present lines the comparisons with 32, 35 and 22 all fail, the outer else is skipped because the reference is not null, and the field still holds the linear type. With the new lines the same three comparisons fail, the final else runs, and the field is null. If the code is 35 instead, both versions end with the TapeFixedReserveType proxy.

The feeder side has the same shape with five codes. If _fieldDefaultFeederType holds a TapeFeederType from code 36 and the next record says 41, today the tape feeder survives; afterwards the field is null. A record with 369 still gives a ProcessingFeederType, because that comparison is only reached through a chain now and its body is the same. The codes within each group are distinct constants, so at most one branch could ever match, and chaining them with else changes no recognised case.

I prefer the closing else to setting each field to null ahead of the checks. Clearing first would be shorter, but it would leave the field empty for a moment on every load, even when the type is about to be assigned again, and it would leave it empty if the lookup throws. With the chain, the old value is replaced only once the outcome is known, which is how the recognised branches work today. It also puts the unmatched case next to the others, where a reader looks for it.

Throwing on an unmatched code is the other option. I decide against it because one unfamiliar default type would then make the whole Component impossible to load, while today the load carries on past it. Null is already a legal value for all four fields, since a missing reference produces it, so code that reads them should already cope with it. The price is that a caller cannot distinguish an unknown type from an absent one, but an empty answer is still better than a wrong one.

The lookups themselves stay as they are, including GetOrCreateServer for MatrixTrayFeederType and the casts in each branch. Three comments have to change with the behaviour, because they say that an unmatched code keeps the previous value. The comment on the default feeder type only refers to the mapping shared with the effective one, which remains true.

A test should load a Component twice. The first record carries a recognised code in each of the four references, and the second carries a code outside the known sets; all four must then be null. A second case should go from one recognised code to another, such as 32 to 35 or 36 to 28, and expect the new proxy type. A third should pass null references and expect null, so that the existing outer branch stays covered as well.

@@ -291,19 +291,23 @@
 				if (data.DefaultReserveType != null)
 				{
 					// The record's numeric ObjectType_Int selects the proxy type and the cast. A
-					// code that matches none of the three checks leaves _fieldDefaultReserveType
-					// at its previous value.
+					// code that matches none of the three checks clears _fieldDefaultReserveType,
+					// so that no reference from an earlier load survives.
 					if (data.DefaultReserveType.ObjectType_Int == 32)
 					{
 						_fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearReserveType, LinearReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearReserveType)data.DefaultReserveType);
 					}
-					if (data.DefaultReserveType.ObjectType_Int == 35)
+					else if (data.DefaultReserveType.ObjectType_Int == 35)
 					{
 						_fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType, TapeFixedReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType)data.DefaultReserveType);
 					}
-					if (data.DefaultReserveType.ObjectType_Int == 22)
+					else if (data.DefaultReserveType.ObjectType_Int == 22)
 					{
 						_fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType, TrayReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType)data.DefaultReserveType);
+					}
+					else
+					{
+						_fieldDefaultReserveType = null;
 					}
 				}
 				else
@@ -561,18 +565,22 @@
 				if (data.EffectiveDefaultReserveType != null)
 				{
 					// Selected by type code in the same way as DefaultReserveType, and an
-					// unmatched code also keeps the previous value.
+					// unmatched code also clears the reference.
 					if (data.EffectiveDefaultReserveType.ObjectType_Int == 32)
 					{
 						_fieldEffectiveDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearReserveType, LinearReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearReserveType)data.EffectiveDefaultReserveType);
 					}
-					if (data.EffectiveDefaultReserveType.ObjectType_Int == 35)
+					else if (data.EffectiveDefaultReserveType.ObjectType_Int == 35)
 					{
 						_fieldEffectiveDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType, TapeFixedReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType)data.EffectiveDefaultReserveType);
 					}
-					if (data.EffectiveDefaultReserveType.ObjectType_Int == 22)
+					else if (data.EffectiveDefaultReserveType.ObjectType_Int == 22)
 					{
 						_fieldEffectiveDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType, TrayReserveType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType)data.EffectiveDefaultReserveType);
+					}
+					else
+					{
+						_fieldEffectiveDefaultReserveType = null;
 					}
 				}
 				else
@@ -584,26 +592,30 @@
 				{
 					// Five codes are checked. The matrix tray feeder type is fetched with
 					// GetOrCreateServer and the others with GetOrCreateStatic; an unmatched code
-					// keeps the previous value.
+					// clears the reference.
 					if (data.EffectiveDefaultFeederType.ObjectType_Int == 39)
 					{
 						_fieldEffectiveDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearFeederType, LinearFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearFeederType)data.EffectiveDefaultFeederType);
 					}
-					if (data.EffectiveDefaultFeederType.ObjectType_Int == 28)
+					else if (data.EffectiveDefaultFeederType.ObjectType_Int == 28)
 					{
 						_fieldEffectiveDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MatrixTrayFeederType, MatrixTrayFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MatrixTrayFeederType)data.EffectiveDefaultFeederType);
 					}
-					if (data.EffectiveDefaultFeederType.ObjectType_Int == 36)
+					else if (data.EffectiveDefaultFeederType.ObjectType_Int == 36)
 					{
 						_fieldEffectiveDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType, TapeFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType)data.EffectiveDefaultFeederType);
 					}
-					if (data.EffectiveDefaultFeederType.ObjectType_Int == 33)
+					else if (data.EffectiveDefaultFeederType.ObjectType_Int == 33)
 					{
 						_fieldEffectiveDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayFeederType, TrayFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayFeederType)data.EffectiveDefaultFeederType);
 					}
-					if (data.EffectiveDefaultFeederType.ObjectType_Int == 369)
+					else if (data.EffectiveDefaultFeederType.ObjectType_Int == 369)
 					{
 						_fieldEffectiveDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProcessingFeederType, ProcessingFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProcessingFeederType)data.EffectiveDefaultFeederType);
+					}
+					else
+					{
+						_fieldEffectiveDefaultFeederType = null;
 					}
 				}
 				else
@@ -620,21 +632,25 @@
 					{
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearFeederType, LinearFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LinearFeederType)data.DefaultFeederType);
 					}
-					if (data.DefaultFeederType.ObjectType_Int == 28)
+					else if (data.DefaultFeederType.ObjectType_Int == 28)
 					{
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MatrixTrayFeederType, MatrixTrayFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.MatrixTrayFeederType)data.DefaultFeederType);
 					}
-					if (data.DefaultFeederType.ObjectType_Int == 36)
+					else if (data.DefaultFeederType.ObjectType_Int == 36)
 					{
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType, TapeFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFeederType)data.DefaultFeederType);
 					}
-					if (data.DefaultFeederType.ObjectType_Int == 33)
+					else if (data.DefaultFeederType.ObjectType_Int == 33)
 					{
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayFeederType, TrayFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayFeederType)data.DefaultFeederType);
 					}
-					if (data.DefaultFeederType.ObjectType_Int == 369)
+					else if (data.DefaultFeederType.ObjectType_Int == 369)
 					{
 						_fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProcessingFeederType, ProcessingFeederType>(SessionInstance, (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ProcessingFeederType)data.DefaultFeederType);
+					}
+					else
+					{
+						_fieldDefaultFeederType = null;
 					}
 				}
 				else
